The signal frame editor says nothing when it has no frames to work with. If no animation is set, or the animation has no frame list, the control loads as a blank area. Pressing Add, or removing a row still on screen, then fails with a NullReferenceException instead of telling the user what is wrong.

The editor should show a short explanation in the frame area that distinguishes the two cases. Add, remove and refresh should do the same rather than throw. The explanation must go away once frames can be edited again. Authority checks and normal editing stay as they are.

The control already knows that its data can be missing. UserControl_Loaded tests both FrameAnimation and FrameAnimation.Frames for null and simply returns. That avoids a crash at load time, but the user gets an empty panel with no hint whether there are no frames, the setup is wrong, or something has failed. Add_Click and RemoveFrame do not share even that caution: once the authority check passes, they dereference FrameAnimation.Frames directly.

Take a FrameAnimation of null with Create authority granted. Today, loading returns at the first test and draws nothing; pressing Add then evaluates FrameAnimation.Frames and throws a NullReferenceException out of a click handler. With the new behaviour, loading puts "No signal animation is set, so there are no frames to edit." in the panel, and pressing Add shows the same text again and returns. If the animation exists but its Frames is null, today's outcome is the same blank panel and the same exception, while the new text reads "The signal animation has no frame list, so frames cannot be added or removed." The two causes call for different repairs, so I want them told apart.

I put the decision in one private method, FramesAvailable, which either returns true or shows the reason and returns false. Repeating the silent null test from the load handler in Add_Click and RemoveFrame would stop the exception but turn a crash into a dead button, which is hardly better. Catching NullReferenceException around the handlers would be worse still, because it could hide an unrelated fault in drawing the rows. Creating a fresh animation on the spot is tempting too, but it could put a local object where the owner of the control expects its own value, and the user would be editing frames that probably never get saved.

The message goes into SP_FrameContainer itself rather than a dialog. Loading is not a user action, so a popup there would be intrusive, and the panel is exactly where the frames are expected. Showing the message clears the panel first. If rows from an earlier animation are still up when the list disappears, they edit frames that no longer belong to anything the control holds, so leaving them beside the explanation would mislead. It also means repeated presses of Add leave one message rather than a pile of them.

A message that outlives its cause would be a new defect, so I keep a reference to the text block. FramesAvailable takes it down whenever the list is present, which matters for a user with Create but not Modify authority: Refresh returns early for that user and never reaches its own clearing of the panel. FrameAnimationChanged, which does nothing at present, re-evaluates the state only if a message is showing. A value arriving after load therefore withdraws or corrects the text. I deliberately do not draw rows from there; the panel is empty after a late value today, and automatic redrawing is a separate question involving the Modify check.

The order of checks stays put. Add_Click, RemoveFrame and Refresh ask for authority first and only then look at the list, so a refused user sees no new message from these three. Refresh needs the check as well, since it is public and can be called without going through the other handlers. It must come before the panel is cleared for a rebuild. RemoveFrame keeps its signature, because each row holds this control as its Container and calls Container.RemoveFrame(Frame) from its own side.

With a usable list, FramesAvailable finds no message to remove and returns true, so the existing path continues: an empty list still gets its one blank frame at load, and Add still appends one frame and refreshes. The second call to FramesAvailable inside Refresh is only four null comparisons and the resetting of an already null field. The one thing I would check separately is whether user-facing text elsewhere in the program is localised; if so, these two strings should follow.

Tests should load the control with a null animation and with a null Frames, and expect a single text block with the matching wording each time. They should then press Add twice and expect no exception and still one message. Assigning a valid animation while the message is showing should remove it, and a one-frame list should go to two frames after Add. A case with Create granted and Modify denied is worth having, to pin down that an old message disappears even though the rows are not redrawn.

@@ -36,11 +36,14 @@
         }
         private static void FrameAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A message on screen was about the old value, so check again with the new one.
+            var container = (SignalGeneratorFrameEditorContainer)d;
+            if (container.framesProblemText != null) container.FramesAvailable();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (FrameAnimation == null || FrameAnimation.Frames == null) return;
+            if (!FramesAvailable()) return;
             // An empty list gets one blank frame before drawing; for example, 0 frames become 1
             // and one editor row is shown.
             if (FrameAnimation.Frames.Count == 0) FrameAnimation.Frames.Add(new SignalFrame());
@@ -50,6 +53,7 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (!Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate, Modules.Authority.AuthorityOperateEnum.Create)) return;
+            if (!FramesAvailable()) return;
             FrameAnimation.Frames.Add(new SignalFrame());
             Refresh();
         }
@@ -60,14 +64,49 @@
         public void RemoveFrame(SignalFrame frame)
         {
             if (!Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate, Modules.Authority.AuthorityOperateEnum.Delete)) return;
+            if (!FramesAvailable()) return;
             FrameAnimation.Frames.Remove(frame);
             Refresh();
+        }
+
+        // The message now shown in place of the frames, or null when there is none.
+        private TextBlock framesProblemText = null;
+
+        /// <summary>
+        /// Returns true when there is a frame list to edit, and takes down any earlier message.
+        /// Otherwise replaces the rows with a message giving the reason and returns false.
+        /// </summary>
+        private bool FramesAvailable()
+        {
+            string problem = null;
+            if (FrameAnimation == null)
+                problem = "No signal animation is set, so there are no frames to edit.";
+            else if (FrameAnimation.Frames == null)
+                problem = "The signal animation has no frame list, so frames cannot be added or removed.";
+
+            if (problem == null)
+            {
+                if (framesProblemText != null) SP_FrameContainer.Children.Remove(framesProblemText);
+                framesProblemText = null;
+                return true;
+            }
+
+            // Rows still on screen belong to an animation that is gone, so they go as well.
+            SP_FrameContainer.Children.Clear();
+            framesProblemText = new TextBlock
+            {
+                Text = problem,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            SP_FrameContainer.Children.Add(framesProblemText);
+            return false;
         }
 
         public void Refresh()
         {
             if (!Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate, Modules.Authority.AuthorityOperateEnum.Modify)) return;
 
+            if (!FramesAvailable()) return;
             // This is a full rebuild, so text typed into a child box is lost unless it already
             // reached its frame through LostFocus.
             SP_FrameContainer.Children.Clear();
